A ray treats a position as on it only if the position falls no more than 1e-10 reference units past the reference. That is finer than real coordinates, so a fix two centimetres short of a run-in is rejected. Callers should be able to say, as a length, how far past the reference still counts. The membership check and the projection must both honour it and agree at the exact limit, which they do not today for rays ending at their reference. Copied and offset rays keep the setting. Negative, infinite or invalid lengths are refused. Otherwise, default behaviour stays.

The ray decides whether a position belongs to it by comparing a signed along distance with Epsilon, a constant of 1e-10 in the reference unit. IsPerpendicularToSegment does this with dot, and ProjectToSegment does it with t in each of its two orientation branches. The constant only absorbs rounding for a point exactly abreast of the reference. For a northing of six million metres, neighbouring double values are already about 9e-10 apart, so in practice there is no slack at all.

That matters because acceptance changes what the projection reports. An accepted position gets the foot of its perpendicular as closest point, an empty DistanceFromPerpendicular and a station computed from its along distance. A position a hair past the reference misses all of that. How much slack is sensible depends on the survey and the positioning, so it belongs to the caller. I therefore want a settable length on the ray, ReferenceTolerance, starting at Epsilon so that a ray nobody configures behaves as before.

Simply raising Epsilon would be shorter, but it would alter results for every existing ray, and the number would mean something different in feet than in metres. An extra argument on IsPerpendicularToSegment and ProjectToSegment would let one call accept what the other rejects. It would also probably not reach callers that work through ISegment. A property is read by both methods, and since it takes a Length, the existing ToInternalDistance helper converts it to the working unit.

Take a ray with its reference at (0, 0) and direction (1, 0) in metres, reference at the start, and a test position of (-0.02, 3). The dot product is -0.02. Today -0.02 >= -1e-10 is false, so IsPerpendicularToSegment returns false. With a tolerance of 0.05 m the comparison becomes -0.02 >= -0.05 and the answer is true. ProjectToSegment then takes its accepting branch too, with the foot at (-0.02, 0) as the closest point. A position at (-0.06, 3) is still refused.

The limit itself needs care. For a ray that ends at its reference, IsPerpendicularToSegment uses dot <= Epsilon while ProjectToSegment uses t < Epsilon, so at exactly the limit the first accepts and the second does not. At 1e-10 hardly anyone would land there, but with a tolerance of 0.5 m and a position at (0.5, 0) on the same axes it is an ordinary input. I make the projection inclusive as well. For an unconfigured ray this changes only the result at exactly 1e-10.

The setter needs a few rules. A negative tolerance would cut off part of the ray, and an infinite one would turn it into a full line, so both raise ArgumentException, as do an invalid length and one that converts to NaN. Zero is reasonable to ask for, but rounding could then push a point abreast of the reference off the ray, so anything smaller than Epsilon is raised to Epsilon. Reading the property back after setting zero gives 1e-10 units, not zero.

The setting also has to survive derivation. The copy constructor passes on only the geometry, and a route helper copies a ray this way before giving it inverted station data; losing the tolerance there would be a quiet surprise. CreateOffset has the same gap, as it builds a fresh ray in the same length unit. Both should carry the value over, while labels and station data stay unset as now. A few comments need adjusting, including the one saying that GetStation gives stations below the reference station, because a tolerated point carries on slightly past it.

Tests should pin the unconfigured ray accepting a point abreast of its reference and refusing one at -0.02 m, then the 0.05 m case in both orientations through both methods. They should also check a position exactly at a tolerance such as 0.5 m, which double represents exactly, the refused values, the floor for zero, and that a copy and an offset both report the tolerance of their source.

@@ -49,12 +49,13 @@
 		}
 
 		/// <summary>
-		/// Copies only the geometry: labels, Name, the reference station and the scale factor start
-		/// at their defaults and must be set again.
+		/// Copies only the geometry and the reference tolerance: labels, Name, the reference station
+		/// and the scale factor start at their defaults and must be set again.
 		/// </summary>
 		public RaySegment(RaySegment other) :
 			this(other.ReferencePosition, other.b, other.IsReferenceAtStart)
 		{
+			referenceTolerance = other.referenceTolerance;
 		}
 
 		/// <summary>
@@ -142,6 +143,29 @@
 		/// </summary>
 		const double Epsilon = 1e-10;
 
+		private double referenceTolerance = Epsilon;
+
+		/// <summary>
+		/// How far past the reference, on the side the ray does not cover, a position may fall and
+		/// still count as on the ray. Starts at Epsilon, and smaller values are raised to it.
+		/// </summary>
+		public Length ReferenceTolerance
+		{
+			get => ToLengthFromInternalDistance(referenceTolerance);
+			set
+			{
+				double tolerance = value.IsValid ? ToInternalDistance(value) : double.NaN;
+
+				// NaN fails the comparison, so it is rejected together with negative values.
+				if ((tolerance >= 0) == false || double.IsInfinity(tolerance))
+				{
+					throw new ArgumentException();
+				}
+
+				referenceTolerance = Math.Max(tolerance, Epsilon);
+			}
+		}
+
 		private Vector b;
 		private readonly double bDotb;
 
@@ -155,19 +179,20 @@
 		/// <summary>
 		/// The dot product of the offset from the reference with the unit direction is the signed
 		/// distance along the ray. With the reference at the start, values at or ahead of the
-		/// reference are accepted; otherwise values at or behind it are accepted.
+		/// reference are accepted; otherwise values at or behind it are accepted. Either limit is
+		/// widened by ReferenceTolerance.
 		/// </summary>
 		public bool IsPerpendicularToSegment(Projected2D testPosition)
 		{
 			var lineToTest = ToInternalPoint(testPosition) - ReferencePoint;
 			var dot = Vector.Multiply(lineToTest, b);
 
-			if (IsReferenceAtStart && dot >= -Epsilon)
+			if (IsReferenceAtStart && dot >= -referenceTolerance)
 			{
 				return true;
 			}
 
-			if (IsReferenceAtStart == false && dot <= Epsilon)
+			if (IsReferenceAtStart == false && dot <= referenceTolerance)
 			{
 				return true;
 			}
@@ -224,7 +249,7 @@
 
 			if (IsReferenceAtStart)
 			{
-				if (t >= -Epsilon)
+				if (t >= -referenceTolerance)
 				{
 					trackingData.IsPerpendicularToSegment = true;
 					trackingData.ClosestPointOnSegment = ToProjected2DFromInternalPoint(C);
@@ -249,13 +274,14 @@
 			else
 			{
 				// reference is at end
-				if (t < Epsilon)
+				if (t <= referenceTolerance)
 				{
 					trackingData.IsPerpendicularToSegment = true;
 					trackingData.ClosestPointOnSegment = ToProjected2DFromInternalPoint(C);
 					trackingData.DistanceFromPerpendicular = Length.Empty;
 					// With the reference at the end, points on the ray have negative along
-					// distances, so GetStation yields stations below the reference station.
+					// distances, so GetStation yields stations below the reference station. Only
+					// points let in by the tolerance carry on slightly past it.
 					trackingData.Station = GetStation(trackingData.AlongSegmentDistance);
 				}
 				else
@@ -347,12 +373,15 @@
 		{
 			var perp = (b.GetPerpendicular() * -1) * ToInternalDistance(distance);
 
-			// The returned ray keeps direction and orientation but has fresh station data and no
-			// labels.
+			// The returned ray keeps direction, orientation and reference tolerance but has fresh
+			// station data and no labels.
 			Point offsetReferencePoint = ReferencePoint + perp;
 
 			return new RaySegment(
-				ToProjected2DFromInternalPoint(offsetReferencePoint), b, IsReferenceAtStart);
+				ToProjected2DFromInternalPoint(offsetReferencePoint), b, IsReferenceAtStart)
+			{
+				referenceTolerance = referenceTolerance
+			};
 		}
 
 		/// <summary>
